The event story screen opens a story's select view in two different ways. Tapping a banner keeps the screen black until the story's images and list are ready. Reopening a stored story does not: on returning from a story or the exchange, and after an unlock, it fades back in and reports the scene or the unlock as done before the view has loaded, so the old list shows for a moment and the swap happens in plain sight. A stored story that has left the event data also throws and leaves the scene stuck. All of these should open a story the same way.

Today there are two near-copies of the "open a story" sequence. OnPressEventBanar fades to black and stores the chosen id in currentstoryid. It hides the three menu info panels and requests the "_logo", "_actor" and "_bg" resources. Only inside the load callback does it swap the views, fade back in with Fade(1f, 0f) and fill the list. ShowStorySelect does the same preparation, but it calls _labelObject.SetActive(false), Fade(1f, 0f) and completion.Invoke() right after starting RequestGroup.LoadGroup, outside the load callback. So the reveal and the completion run while the images are still loading. The view swap and SetListViewItem happen later, with the screen already visible.

ShowStorySelect has two callers, and both get the weak version. SetupScene passes the scene's own completion, so the scene counts as set up before the story view exists. UnlockStory passes a lambda that calls UseKey, so the key count drops while the story list still shows the old lock states. The banner path has the right order only because it carries its own copy of the code.

The second weakness is already admitted in a comment in the load callback. It reads the story from the static data by id, and First throws if the data lacks that id. currentstoryid is static and survives scene changes, but _eventStoryData is fetched again in every SetupScene. If a story left the event list while the user was in Trade, the reopen branch calls ShowStorySelect with an id the fresh data no longer holds. Under the present lines, that First throws inside the load callback and the scene's completion has already run early. The user ends up on a revealed top list with an exception behind it, and currentstoryid still points at a story that is gone. The next return would fail the same way.

A third, smaller duplication feeds the same flow. SetupScene and UnlockStory each build the top list items with the same loop over storyinfo followed by Reverse. I want one builder, because both paths must list stories in the same reversed order and request the same resources.

My plan is to make ShowStorySelect the only way a story's view gets opened. OnPressEventBanar becomes a call to ShowStorySelect with the selected item's eventRenditionId and no completion. The actual loading moves into a private LoadStorySelect. It stores the id in currentstoryid, hides the info panels and requests the three resources. In the load callback it builds the list from the stored data, swaps the views, sets the list and hides the label. Only after all that does it call Fade(1f, 0f) and then the completion, if one was given. That is the order the banner path already uses, and it is what a reveal after a black fade should mean.

I considered fixing ShowStorySelect in place by moving its last three lines into the callback, and leaving OnPressEventBanar alone. That fixes the timing but keeps two copies that have already drifted apart. One reads storyInfo.storydata from the selected list item, and the other looks the story up in _eventStoryData. Sharing one path also means the banner tap gets the missing-id handling for free. Reading from _eventStoryData by id gives the same data for a banner tap, because the top list items are built from that same storyinfo list.

For the missing-id case, ShowStorySelect first checks with Any whether the data still holds the id. I use Any rather than FirstOrDefault and a null test because I don't want to depend on whether the storyinfo elements are classes. If the story is gone, it clears currentstoryid and shows the top list. It fades the overlay from its current alpha to zero when the alpha is above zero, then runs the completion. For SetupScene this means the scene still finishes and the user lands on the top list. For UnlockStory it is close to impossible, since the story was open a moment ago. If it does happen, the user goes back to the list and UseKey still runs, because the server has already accepted the unlock.

Showing the top list has the same steps as the back button's story-view branch: view states, label and info panels. So that becomes a small ShowTopView helper. OInPressBackButton keeps clearing currentstoryid itself and then calls the helper. Its behaviour does not change.

One more detail comes with the shared path. ShowStorySelect begins with Fade(0f, 1f). When SetupScene calls it, the overlay is probably already black, since the plain setup branch ends with Fade(1f, 0f) to reveal the scene. Starting a fade from 0 there risks a brief flash of the top list. So ShowStorySelect skips the fade to black when _fadeBlackCanvas.alpha is already at 1 or more and goes straight to loading. For a banner tap or after an unlock the overlay is probably clear, so the fade runs as before.

For example, suppose a user has story 12 open, goes to Trade and comes back. SetupScene reopens 12. Today the load of "12_logo", "12_actor" and "12_bg" starts, the screen fades in at once and completion runs. The top list is visible until the images arrive, and then the story view pops in. With the change, the screen stays black until those three resources are loaded and the list for 12 is set, and only then does it fade in and finish the scene. If the fresh data no longer holds 12, today First throws in the callback. With the change, currentstoryid becomes 0, the top list is revealed and the scene completes.

For a second example, suppose the user unlocks a story costing 3 keys while holding 5. Today UseKey runs before the reloaded story list is shown, so the counter reads 2 while the rows still show the old lock states. With the change, the counter drops to 2 only after the reloaded rows are on screen. The unlock request, the event fetch and the local deduction stay as they are.

The banner tap changes slightly in timing. The id is read from _topview.SelectedTopItem when the tap arrives rather than after the fade. currentstoryid is set after the screen has gone black, as before. The label is now hidden inside the load callback rather than right after the load starts, and the screen is black during that window either way. CheckUnlock and UnlockTargetStory rely on currentstoryid, and it is still set before any story row can be tapped.

Several comments need mending. The currentstoryid summary now says that ShowStorySelect stores the id and clears it when the story is gone. The UnlockStory summary now says the keys are deducted once the story's view is shown. The comment about First throwing goes away, because the id is checked first. ShowStorySelect gets a summary describing the new order. In SetupScene, the loop becomes a call to the builder, and the early listitem declaration goes with it. The reverse-order comment moves onto that call.

A test should pin down that completion runs exactly once and only after SetListViewItem for the story. It should cover a stored id missing from the data: currentstoryid must end at 0, the top view must be active and completion must still run. It should also check that a banner tap and a reopen produce the same list for the same id, and that with the overlay already at alpha 1, no fade to black is started before the load.

@@ -112,7 +112,6 @@
         }
 
         var requests = new List<IRequest>();
-        var listitem = new List<MUUIListItemView.Info>();
 
         MUServerApi.instance.InvokeWWW(
             new[] {
@@ -132,16 +131,8 @@
                 // group has loaded.
                 var tutorialSlide = MUTutorialSlide.AddResourcesRequestsNotDisplayed(MUTutorialSlide.SlideType.EventStory, requests);
 
-                for (int i = 0; i < _eventStoryData.data.storyinfo.Count;i++)
-                {
-                    var item = new MUEventStoryListItem.EventStoryInfo();
-                    item.AddResourcesRequests(requests, _eventStoryData.data.storyinfo[i].eventRenditionId);
-                    item.storyInfo = _eventStoryData.data.storyinfo[i];
-                    listitem.Add(item);
-                }
-
                 // The top list shows stories in the reverse of the order the server sends them.
-                listitem.Reverse();
+                var listitem = BuildTopListItems(requests);
                 
                 if(setup!=null)
                 {
@@ -265,9 +256,44 @@
     }
     /// <summary>
     /// Static so that it survives a scene change. Zero means no story is open, and a nonzero value
-    /// makes SetupScene reopen that story's select view.
+    /// makes SetupScene reopen that story's select view. ShowStorySelect stores the id of the story
+    /// it opens, and clears it when the event data no longer holds that story.
     /// </summary>
     public static int currentstoryid=0;
+
+    /// <summary>
+    /// Builds the top list items from the stored event data and adds their resource requests. The
+    /// top list shows stories in the reverse of the order the server sends them.
+    /// </summary>
+    List<MUUIListItemView.Info> BuildTopListItems(List<IRequest> requests)
+    {
+        var listitem = new List<MUUIListItemView.Info>();
+        for (int i = 0; i < _eventStoryData.data.storyinfo.Count; i++)
+        {
+            var item = new MUEventStoryListItem.EventStoryInfo();
+            item.AddResourcesRequests(requests, _eventStoryData.data.storyinfo[i].eventRenditionId);
+            item.storyInfo = _eventStoryData.data.storyinfo[i];
+            listitem.Add(item);
+        }
+
+        listitem.Reverse();
+        return listitem;
+    }
+
+    /// <summary>
+    /// Shows the top list in place of a story's view and turns the menu info panels on again.
+    /// </summary>
+    void ShowTopView()
+    {
+        _topview.SetViewState(true);
+        _storyview.SetViewState(false);
+
+        _labelObject.SetActive(true);
+
+        _uiMenuRef.uiMenu.isActiveTacaratInfo = true;
+        _uiMenuRef.uiMenu.isActiveEnneInfo = true;
+        _uiMenuRef.uiMenu.isActiveTicketInfo = true;
+    }
 
     public bool CheckUnlock(int novelid)
     {
@@ -291,7 +317,7 @@
 
     /// <summary>
     /// Sends the unlock, then fetches the event data again and rebuilds the top list. It then
-    /// reopens the current story and only after that deducts the keys.
+    /// reopens the current story and only once that story's view is shown deducts the keys.
     /// </summary>
     public void UnlockStory(MUCastListJWData.StoryData storydata)
     {
@@ -317,16 +343,7 @@
                 ()=> {
                     List<IRequest> requests = new List<IRequest>();
 
-                    var listitem = new List<MUUIListItemView.Info>();
-                    for (int i = 0; i < _eventStoryData.data.storyinfo.Count; i++)
-                    {
-                        var item = new MUEventStoryListItem.EventStoryInfo();
-                        item.AddResourcesRequests(requests, _eventStoryData.data.storyinfo[i].eventRenditionId);
-                        item.storyInfo = _eventStoryData.data.storyinfo[i];
-                        listitem.Add(item);
-                    }
-
-                    listitem.Reverse();
+                    var listitem = BuildTopListItems(requests);
 
                     RequestGroup.LoadGroup(
                         requests.ToArray(),
@@ -356,98 +373,94 @@
         _keycountText.text = "" + MUGameManager.instance.ownUserData.items.First(t => t.itemType == MUItemData.ItemType.NovelKey).have;
     }
 
+    /// <summary>
+    /// Opens the select view of the story with this id and stores the id in currentstoryid. The
+    /// screen stays black until the story's images are loaded and its list is set. Only then is
+    /// it revealed and completion run. If the event data no longer holds the id, the id is
+    /// cleared and the top list is revealed instead.
+    /// </summary>
     void ShowStorySelect(int id,System.Action completion)
     {
-        // The view swap happens while the screen is black.
-        Fade(0f, 1f, ()=> {
-            // Hides the menu info panels while a story's view is shown. The back button turns them
-            // on again.
-            _uiMenuRef.uiMenu.isActiveTacaratInfo = false;
-            _uiMenuRef.uiMenu.isActiveEnneInfo = false;
-            _uiMenuRef.uiMenu.isActiveTicketInfo = false;
-            List<IRequest> requests = new List<IRequest>();
-
-            // Resource names come from the id plus a suffix. For example, id 12 gives "12_logo",
-            // "12_actor" and "12_bg".
-            _storyview.AddResourceRequestLogo(requests, id + "_logo");
-            _storyview.AddResourceRequestMainImage(requests, id+ "_actor");
-
-            _subBackground.AddResourcesRequestsLoginBonus(requests,id+"_bg");
-
-
-            RequestGroup.LoadGroup(
-                requests.ToArray(),
-                (Result<UnityEngine.Object> result) =>
+        // A stored id can name a story that has left the event data since it was opened.
+        if (!_eventStoryData.data.storyinfo.Any(d => d.eventRenditionId == id))
+        {
+            currentstoryid = 0;
+            ShowTopView();
+            if (_fadeBlackCanvas.alpha > 0f)
+            {
+                Fade(_fadeBlackCanvas.alpha, 0f);
+            }
+            if (completion != null)
+            {
+                completion();
+            }
+            return;
+        }
+
+        // The view swap happens while the screen is black. No fade to black is started when the
+        // overlay already covers the screen.
+        if (_fadeBlackCanvas.alpha >= 1f)
+        {
+            LoadStorySelect(id, completion);
+        }
+        else
+        {
+            Fade(0f, 1f, () => LoadStorySelect(id, completion));
+        }
+    }
+
+    void LoadStorySelect(int id, System.Action completion)
+    {
+        // Set after the screen has gone black and before the story's images are loaded.
+        currentstoryid = id;
+
+        // Hides the menu info panels while a story's view is shown. The back button turns them
+        // on again.
+        _uiMenuRef.uiMenu.isActiveTacaratInfo = false;
+        _uiMenuRef.uiMenu.isActiveEnneInfo = false;
+        _uiMenuRef.uiMenu.isActiveTicketInfo = false;
+        List<IRequest> requests = new List<IRequest>();
+
+        // Resource names come from the id plus a suffix. For example, id 12 gives "12_logo",
+        // "12_actor" and "12_bg".
+        _storyview.AddResourceRequestLogo(requests, id + "_logo");
+        _storyview.AddResourceRequestMainImage(requests, id + "_actor");
+
+        _subBackground.AddResourcesRequestsLoginBonus(requests, id + "_bg");
+
+        RequestGroup.LoadGroup(
+            requests.ToArray(),
+            (Result<UnityEngine.Object> result) =>
+            {
+                var l = new List<MUUIListItemView.Info>();
+                var storyUnit = _eventStoryData.data.storyinfo.First(d => d.eventRenditionId == id);
+                foreach (var data in storyUnit.storydata)
                 {
-                    var l = new List<MUUIListItemView.Info>();
-                    // Reads the story from the static data by id, so the data must already hold
-                    // this id or First throws.
-                    var storyUnit = _eventStoryData.data.storyinfo.First(d => d.eventRenditionId == id);
-                    foreach (var data in storyUnit.storydata)
-                    {
-                        var item = new MUEventStorySelectListItem.StoryDataInfo();
-                        item.storydata = data;
-                        l.Add(item);
-                    }
-
-                    _topview.SetViewState(false);
-                    _storyview.SetViewState(true);
-
-                    _storyview.SetListViewItem(l);
-
-
-                },
-                null);
-            _labelObject.SetActive(false);
-            Fade(1f, 0f);
-            completion.Invoke();
-        });
+                    var item = new MUEventStorySelectListItem.StoryDataInfo();
+                    item.storydata = data;
+                    l.Add(item);
+                }
+
+                _topview.SetViewState(false);
+                _storyview.SetViewState(true);
+
+                _storyview.SetListViewItem(l);
+                _labelObject.SetActive(false);
+
+                // The view is complete, so the screen is revealed and the caller is told.
+                Fade(1f, 0f);
+                if (completion != null)
+                {
+                    completion();
+                }
+            },
+            null);
     }
 
     public void OnPressEventBanar()
     {
-        Fade(0f, 1f, () => {
-
-            // Set after the screen has gone black and before the story's images are loaded.
-            currentstoryid = _topview.SelectedTopItem.storyInfo.eventRenditionId;
-
-            _uiMenuRef.uiMenu.isActiveTacaratInfo = false;
-            _uiMenuRef.uiMenu.isActiveEnneInfo = false;
-            _uiMenuRef.uiMenu.isActiveTicketInfo = false;
-
-            List<IRequest> requests = new List<IRequest>();
-
-            _storyview.AddResourceRequestLogo(requests, _topview.SelectedTopItem.storyInfo.eventRenditionId + "_logo");
-            _storyview.AddResourceRequestMainImage(requests, _topview.SelectedTopItem.storyInfo.eventRenditionId + "_actor");
-
-            
-            _subBackground.AddResourcesRequestsLoginBonus(requests, _topview.SelectedTopItem.storyInfo.eventRenditionId + "_bg");
-
-            RequestGroup.LoadGroup(
-                requests.ToArray(),
-                (Result<UnityEngine.Object> result) =>
-                {
-                    var l = new List<MUUIListItemView.Info>();
-                    foreach (var data in _topview.SelectedTopItem.storyInfo.storydata)
-                    {
-                        var item = new MUEventStorySelectListItem.StoryDataInfo();
-                        item.storydata = data;
-                        l.Add(item);
-                    }
-
-                    _topview.SetViewState(false);
-                    _storyview.SetViewState(true);
-
-                    
-                    Fade(1f, 0f);
-                    _storyview.SetListViewItem(l);
-                },
-                null);
-
-            _labelObject.SetActive(false);
-
-
-        });
+        // A tapped banner opens through the same path as a reopened or unlocked story.
+        ShowStorySelect(_topview.SelectedTopItem.storyInfo.eventRenditionId, null);
     }
 
     public void OInPressBackButton()
@@ -457,14 +470,7 @@
             // Clears the id so that the next SetupScene shows the top list instead of a story.
             currentstoryid = 0;
 
-            _topview.SetViewState(true);
-            _storyview.SetViewState(false);
-
-            _labelObject.SetActive(true);
-
-            _uiMenuRef.uiMenu.isActiveTacaratInfo = true;
-            _uiMenuRef.uiMenu.isActiveEnneInfo = true;
-            _uiMenuRef.uiMenu.isActiveTicketInfo = true;
+            ShowTopView();
         }
         else
         {
